Opening a tool-menu entry shows its settings panel but leaves the list scrolled where it was. For an entry near the bottom, most of the panel can end up below the visible area, so the user has to scroll by hand. A newly opened entry should come into view together with its caption. Reopening an entry that is already open should not move the list.

Today `openSubMenu` does three things: it selects the entry in the parent `Selector`, sets the state to `bOpen && m_bHasSub`, and passes `bOpen` to `setSubItemVisibleState`. Nothing in it asks the list to scroll. The entry grows downwards when its panel appears, so whether the panel can be seen depends only on where the caption happens to be. I want the scroll request here because this method is the opening step itself, and anyone who opens an entry through it should get the same result.

The request cannot simply go at the end of the method. Making the panel visible only marks the layout as stale, so a request made right then would probably use the old height. Selecting the entry also makes the tool menu hide the panel of the previously open entry, which can move this one up. I therefore queue the work on the dispatcher at `DispatcherPriority.Loaded`, which comes after layout and rendering. `BeginInvoke` needs a concrete delegate, so I write `System.Action` in full and import only `System.Windows.Threading` for the priority.

Take a list 600 units high that scrolls by pixels, with a caption from 560 to 590 and a panel 300 high. With `openSubMenu(true)` today the panel runs from 590 to 890 and only its first 10 units show. With the new lines the list scrolls by 290, so the entry ends at 600 and its caption starts at 270. If a 200-unit panel above closes at the same moment, the entry already ends at 690 after layout, and a scroll of 90 is enough. Measuring too early would get that case wrong.

Some calls must not scroll. For an entry without a panel, `openSubMenu(true)` leaves `m_bState` false, so nothing is queued. If the entry is already open, moving the list would undo the user's own scrolling, so I read `m_bState` before anything changes and only act when it goes from false to true. The entry may also be closed again before the queued work runs, so that work checks `m_bState` once more. A panel can be taller than the list, so I bring the whole entry into view first, refresh the layout, and then bring in `label`. The caption is the last request, so it wins when both do not fit.

A test should pin down that a closed entry with a panel requests scrolling once the dispatcher has run. It should also show that no request follows for an entry that is already open, has no panel, or is closed before the queue is reached. Selection, state and visibility keep their order. I still have to check by hand how the real list scrolls, since one that moves item by item will land on different offsets than my example.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ash_Lang2.Interop;
 using Photooptimizer.classes;
 using Photooptimizer.Interop.classes;
@@ -105,9 +106,13 @@
 
 		/// <summary>
 		/// Opens (or closes) the entry as if it had been clicked, without running its command.
+		/// An entry whose panel was closed before is also scrolled into view.
 		/// </summary>
 		public void openSubMenu(bool bOpen)
 		{
+			// Read before anything changes: opening an entry that is already open must leave the
+			// list where the user has scrolled it.
+			bool bWasOpen = m_bState;
 			// Selecting the entry makes the tool menu end the entry that was open before.
 			Selector list = Parent as Selector;
 			if (bOpen && list != null)
@@ -116,6 +121,25 @@
 			// panel-less entry runs its command again instead of closing it.
 			setState(bOpen && m_bHasSub);
 			setSubItemVisibleState(bOpen);
+			if (m_bState && !bWasOpen)
+				scrollIntoViewAfterLayout();
+		}
+
+		private void scrollIntoViewAfterLayout()
+		{
+			// The panel has no size yet, and the panel of the entry open before may still take up
+			// space above this one. Loaded priority runs after both are laid out.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+			{
+				// The entry may have been closed again in the meantime.
+				if (!m_bState)
+					return;
+				BringIntoView();
+				// The caption goes last, so it is what stays visible when the list is too small
+				// for the whole entry. The second request needs the positions after the first.
+				UpdateLayout();
+				label.BringIntoView();
+			}));
 		}
 
 		public void closeAction(bool bUpdateImages)
